The syringe step repeats itself in ways that make it risky to adjust. The happy and sad face switch is written out twice in opposite directions, the cursor position is converted in two places, the two tweens that chain into the next stage are near copies, and two separate flags record the same fact that the syringe has hit its target. One stored vector is never used at all. Please tidy this so each rule lives in one place and the drag and fade logic reads simply. Players and existing callers must notice no difference.

The step works today, so my aim is purely to make it easier to change. What bothers me is that several decisions are spelled out more than once, and a later tweak to one copy can silently miss the other. I want one statement of each rule, with the same results, the same order of calls and the same public members.

The flags come first. OnMouseDown sets isDrag to false, but only inside its !iscollide branch. OnMouseDrag runs only while isDrag is false, and on the overlap it sets iscollide and isDrag to true together. Both are private bools without initialisers, so both start false. They therefore never differ between calls: isDrag is a second copy of iscollide. Its name also misleads, because it is true exactly when dragging has ended.

A short trace confirms this. On a first press, both flags are false and the assignment changes nothing. Dragging without an overlap leaves both false. On the overlap both become true, and a later press skips the whole block, so isDrag is never reset. If OnMouseDrag tests iscollide instead, it follows the cursor in the first two situations and returns early in the last, exactly as it does now. That lets me drop isDrag altogether.

The other leftover is screenPoint. OnMouseDown fills it from WorldToScreenPoint, yet neither the offset calculation nor the drag calculation uses it; both build their screen vector with a z of 0f. Being private, it offers nothing to other classes. Dropping it also drops a camera conversion whose answer is thrown away. The next statement needs Camera.main anyway, so a scene without a main camera still fails on press as it does today.

The cursor conversion itself appears in both handlers, and the two must agree. The offset is only correct if the press and the drag turn the mouse position into a world point in the same way; a different z in one of them could make the syringe jump. Moving the conversion into CursorWorldPoint makes that agreement structural. I keep the z of 0f, because changing the depth is a separate question and would have no place in a tidy-up.

With numbers: suppose the syringe is at (2, -3) and the cursor's world point at press is (2.25, -2.5). The present lines store an offset of (-0.25, -0.5) in x and y. When the cursor's world point becomes (0, 1), the drag places the syringe at (-0.25, 0.5). Under the new lines the offset is still the object position minus CursorWorldPoint, and the drag still adds it back, so the syringe lands on (-0.25, 0.5) as well.

The face switch is the clearest duplication. injectPatient hides the happy child and shows the sad one, MoveOut does the reverse, and each carries its own isSkincutting check and its own two characterID lookups. Passing the wanted state to SetSadFace covers both directions: the happy child gets the negated value, the sad child gets the value itself. I keep the happy call before the sad call, since that is the order in both methods now.

Take isSkincutting false and characterID 0. Today injectPatient turns child 0 of HappyFace off and child 0 of SadFace on, and MoveOut then turns them back. SetSadFace(true) followed by SetSadFace(false) makes the same four SetActive calls with the same values. With isSkincutting true, neither version touches the faces. The remark that characterID must be below both child counts belongs with the lookup, so it moves along with it.

For the tweens, the plunger move and the move onto the injection spot share a shape: an x, a y, a duration, linear easing, and a completion message sent to this object. LinearMoveTo takes the parts that vary. The plunger still goes 0.45 left and 0.3 down over 1.7 seconds before MoveOut. With the pointer at (-1, 0.5), the syringe still heads for (0, 1.3) over 1 second before injectPatient. The completion methods are looked up by string, so their names have to stay exactly as they are.

I considered putting MoveOut's own slide through the same helper, but it names only x and leaves y to iTween. Supplying the current y would probably come to the same thing, yet it would fix that value at the moment of the call instead of leaving the choice to the library. An optional argument would serve a single caller and make the helper harder to read. The slide stays as it stands, and so do the filler's scale tween and the rotation, which have no completion step.

In Update, the sprite component is fetched up to three times for one decision about one alpha value. Holding the component and its alpha in locals makes the rule readable: while alpha is above zero, take off 0.007 and write white with the new alpha; otherwise clear isFill. The locals live only for one call, so the component is still looked up afresh each frame and nothing goes stale if DetEffect is reassigned between frames.

The boundary matters here. With alpha at 0.003, the present code writes 0.003 - 0.007, which is -0.004, and the following frame finds it not above zero and clears isFill. The new code does the same, because the comparison stays strict and the subtraction is unclamped. Clamping at zero would look neater but would change the value left on the sprite, so I leave that alone. I also turn the outer conditions of OnMouseDrag and Update into early returns, which removes a level of nesting from each.

As for callers, the existing swelling tests assign InjectionCollider, DetEffect, Mask and the face objects directly, and they assert that the sad and then the happy child is active and that the effect's alpha falls below 1. All those public fields keep their names and types, and injectPatient and MoveOut stay public with the same signatures. The two fields that go away are private and carry no serialisation attribute, so Unity does not save them with scenes. Something could still reach them by reflection, though that is improbable.

A test worth having would pin the points where the copies used to be able to drift. It should drag until the boxes meet, then send another press and drag and check that the cursor no longer moves the syringe. It should check both faces after injectPatient and again after MoveOut, once with isSkincutting off and once with it on, where neither face may change. A press followed by a drag should keep the original grab offset, and a fade starting just above zero should end with one last write below it.

@@ -12,8 +12,6 @@
 [RequireComponent(typeof(BoxCollider))]
 public class DragInjection : MonoBehaviour
 {
-	private Vector3 screenPoint;
-
 	private Vector3 offset;
 
 	public GameObject InjectionCollider;
@@ -34,8 +32,6 @@
 
 	public GameObject StarParticle;
 
-	private bool isDrag;
-
 	private bool isFill;
 
 	private bool iscollide;
@@ -46,12 +42,10 @@
 	{
 		if (!iscollide)
 		{
-			isDrag = false;
-			screenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
 			// The offset is the object position minus the cursor's world point, so OnMouseDrag can
 			// add it back and the grab point stays under the cursor instead of the object jumping
 			// to it.
-			offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+			offset = base.gameObject.transform.position - CursorWorldPoint();
 			base.gameObject.GetComponent<ScaleTo>().enabled = false;
 			base.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.8f);
 			iTween.RotateTo(base.gameObject, new Vector3(0f, 0f, 43.63f), 0.2f);
@@ -83,64 +77,55 @@
 	{
 		base.gameObject.GetComponent<AudioSource>().enabled = true;
 		isFill = true;
-		if (!isSkincutting)
-		{
-			// characterID is used as a child index, so it must be below the child count of both
-			// HappyFace and SadFace.
-			HappyFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(value: false);
-			SadFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(value: true);
-		}
+		SetSadFace(true);
 		// The plunger moves 0.45 left and 0.3 down over 1.7 s, then calls MoveOut. The filler's 2
 		// s scale tween therefore ends 0.3 s after the syringe starts moving out.
-		iTween.MoveTo(Pullar, iTween.Hash("x", Pullar.transform.position.x - 0.45f, "y", Pullar.transform.position.y - 0.3f, "time", 1.7f, "easetype", iTween.EaseType.linear, "oncompletetarget", base.gameObject, "oncomplete", "MoveOut"));
+		LinearMoveTo(Pullar, Pullar.transform.position.x - 0.45f, Pullar.transform.position.y - 0.3f, 1.7f, "MoveOut");
 		iTween.ScaleTo(Filler, iTween.Hash("y", 0f, "time", 2f, "easetype", iTween.EaseType.linear));
 	}
 
 	public void MoveOut()
 	{
-		if (!isSkincutting)
-		{
-			HappyFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(value: true);
-			SadFace.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(value: false);
-		}
+		SetSadFace(false);
 		iTween.MoveTo(base.gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", base.gameObject, "oncomplete", "onComplete"));
 	}
 
 	private void OnMouseDrag()
 	{
-		if (!isDrag)
+		if (iscollide)
 		{
-			Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-			Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
-			base.transform.position = cursorPosition;
-			// The hit test uses InjectionCollider's bounds, not this object's own collider.
-			if (InjectionCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
-			{
-				iscollide = true;
-				// isDrag stops further cursor following, and iscollide makes OnMouseDown and
-				// OnMouseUp do nothing from now on.
-				isDrag = true;
-				Pointer.SetActive(value: false);
-				iTween.RotateTo(base.gameObject, iTween.Hash("z", 124f, "time", 1f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo(base.gameObject, iTween.Hash("x", Pointer.transform.position.x + 1f, "y", Pointer.transform.position.y + 0.8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", base.gameObject, "oncomplete", "injectPatient"));
-			}
+			return;
+		}
+		base.transform.position = CursorWorldPoint() + offset;
+		// The hit test uses InjectionCollider's bounds, not this object's own collider.
+		if (InjectionCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+		{
+			// From now on iscollide stops the cursor following and makes OnMouseDown and
+			// OnMouseUp do nothing.
+			iscollide = true;
+			Pointer.SetActive(value: false);
+			iTween.RotateTo(base.gameObject, iTween.Hash("z", 124f, "time", 1f, "easetype", iTween.EaseType.linear));
+			LinearMoveTo(base.gameObject, Pointer.transform.position.x + 1f, Pointer.transform.position.y + 0.8f, 1f, "injectPatient");
 		}
 	}
 
 	private void Update()
 	{
-		if (isFill)
+		if (!isFill)
 		{
-			if (DetEffect.GetComponent<tk2dSprite>().color.a > 0f)
-			{
-				// Alpha drops by 0.007 each frame and RGB is reset to white. Starting from alpha
-				// 1, the fade takes about 143 frames, so its length depends on the frame rate.
-				DetEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, DetEffect.GetComponent<tk2dSprite>().color.a - 0.007f);
-			}
-			else
-			{
-				isFill = false;
-			}
+			return;
+		}
+		tk2dSprite detSprite = DetEffect.GetComponent<tk2dSprite>();
+		float alpha = detSprite.color.a;
+		if (alpha > 0f)
+		{
+			// Alpha drops by 0.007 each frame and RGB is reset to white. Starting from alpha
+			// 1, the fade takes about 143 frames, so its length depends on the frame rate.
+			detSprite.color = new Color(1f, 1f, 1f, alpha - 0.007f);
+		}
+		else
+		{
+			isFill = false;
 		}
 	}
 
@@ -153,4 +138,29 @@
 		// Only this component is destroyed, so the syringe object stays in the scene.
 		UnityEngine.Object.Destroy(base.gameObject.GetComponent<DragInjection>());
 	}
+
+	private Vector3 CursorWorldPoint()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+	}
+
+	// The faces are left alone while isSkincutting is set.
+	private void SetSadFace(bool isSad)
+	{
+		if (isSkincutting)
+		{
+			return;
+		}
+		// characterID is used as a child index, so it must be below the child count of both
+		// HappyFace and SadFace.
+		int characterID = GameManager.Instance.characterID;
+		HappyFace.transform.GetChild(characterID).gameObject.SetActive(value: !isSad);
+		SadFace.transform.GetChild(characterID).gameObject.SetActive(value: isSad);
+	}
+
+	// Moves target at a constant speed, then calls the named method on this object.
+	private void LinearMoveTo(GameObject target, float x, float y, float time, string callback)
+	{
+		iTween.MoveTo(target, iTween.Hash("x", x, "y", y, "time", time, "easetype", iTween.EaseType.linear, "oncompletetarget", base.gameObject, "oncomplete", callback));
+	}
 }
